The goal indicator can only be filled, never emptied. Its counters are built once when the component wakes, and every AddGoal call adds to them. Replaying a level or picking another one without reloading the scene therefore stacks new goals on top of the old ones. A new goal type is also dropped once two types were ever registered. Icons, checks and hidden counts from the previous round stay on screen. We need a way to reset the indicator to an empty state so it can be filled again from scratch. Letters still flying from the previous round must not redraw it after the reset.

Today the three dictionaries, _totals, _remaining and _remainingByGrid, are created in Awake and afterwards only grow or shrink through AddGoal and RemoveGoal. Nothing empties them. The game sets up goals in GameManager's start-up (for example AddGoal(LetterType.GOLDEN, 0, ...) followed by UpdateGoal). Any flow that sets up a level a second time on the same indicator inherits everything the first round left behind.

The concrete consequences follow from AddGoal's own rules. Take AddGoal(INK, 0, 3) for a first round. A restart that calls it again yields a total of 6, a remaining count of 6 and a grid count of 6, instead of 3 each. A level whose goals are ICE and COCONUT, played after a level that already registered INK and GOLDEN, is worse. AddGoal sees _totals.Count == 2 and silently ignores both new types, grid counters included. The indicator would then keep showing the old types, and GoalCompleted would judge the new level by stale counts.

The visuals have the same problem. UpdateGoal only ever calls SetActive(true) on the icons it picks. It never turns off icons chosen earlier. It hides textSingle or textDouble1/2 and shows the check objects when a count reaches zero or below. The Score/Countdown path rewrites textSingle.text but never reactivates textSingle. After a finished letter level, a following score level could therefore show a check and no number. The "other level types" branch also deactivates the whole indicator object, and nothing turns it back on.

So I want one public reset, ClearGoals, that belongs to this class's own job: forgetting all registered goals and returning the display to a neutral state. It clears the three dictionaries. It hides every icon in both iconsSingle and iconsDouble through a small private helper, so the two arrays are walked the same way. It switches off the three check objects and reactivates the three text objects and the indicator's own game object. Afterwards the caller adds goals and calls UpdateGoal as it does now, and UpdateGoal turns on exactly the icons it needs.

An alternative the code suggests is to make AddGoal replace instead of accumulate, or to reset inside UpdateGoal. Both would break the current contract. AddGoal is documented to accumulate across calls and grids, and GameManager relies on adding per grid. UpdateGoal is the redraw that RemoveGoal triggers, so resetting there would destroy progress. Reinstantiating the component is heavier and would lose the serialized wiring. An explicit reset that callers opt into leaves every existing call unchanged.

The delicate part is RemoveGoal's delayed path. When originalPosition is given, it hands a delegate to effects.GoalRemoved, and that delegate calls UpdateGoal only when the flying letter lands. Suppose ClearGoals runs while a letter is in flight, as it would if a restart is triggered right after the last match. The delegate would fire against the new state. That could draw the old layout over the new one. If nothing has been added yet on a letter level, it would even index _remaining[firstType] with firstType left at DEFAULT and throw. To prevent that I keep an integer generation counter that ClearGoals increments. RemoveGoal captures its value before starting the effect, and the delegate redraws only if the counter is unchanged. A counter is simpler and safer than trying to cancel effects in GoalIndicatorEffects, which this class does not control.

The comments have to follow. The header comment that lists what the class does gains a sentence about the reset. The comment above the GoalRemoved call says UpdateGoal runs once the effect ends and only if GoalIndicatorEffects has a configuration for the type. It needs the extra condition that no reset happened in between, or it becomes false.

Edge cases: ClearGoals on a fresh indicator just clears empty dictionaries and hides already hidden objects, so it is harmless. After a clear with nothing added, the queries behave exactly as on a fresh component. CompletionPercentage gives NaN (0/0). TotalRemainingGoals gives 0. GoalCompleted on a letter-goal level gives true, because it starts true and no remaining counts exist. Callers must therefore add goals before asking, just as today. The synchronous RemoveGoal path with originalPosition null redraws immediately and needs no generation check. RemoveGoal for a type that is no longer registered after the clear is already ignored by its ContainsKey checks.

With the new lines, the INK example becomes ClearGoals, then AddGoal(INK, 0, 3), which gives 3/3/3 rather than 6/6/6. The ICE and COCONUT level after an INK and GOLDEN level gets both its types accepted, since _totals.Count is 0 again. The first one goes to firstIconPosition in the double layout. Nothing changes for callers that never call ClearGoals: every current line still compiles and behaves the same. The only difference on that path is a captured integer compared to itself in the delegate.

A test should pin down several things. Counts restart from zero after ClearGoals. A third distinct type registered after a clear is accepted. Every icon and check is inactive and the texts are active right after the clear. A delegate captured before a clear does not call UpdateGoal, and one captured after it still does.

@@ -3,7 +3,8 @@
  * layout. AddGoal counts goals per letter type, at most two types, and per grid. RemoveGoal lowers
  * both counts and then redraws, either at once or after GoalIndicatorEffects has flown the letter
  * to its slot. UpdateGoal reads the selected level from LevelsManager and draws from the counters.
- * The completion queries read the same counters.
+ * The completion queries read the same counters. ClearGoals forgets every goal and hides the
+ * icons and checks, so the indicator can be filled again for a restart or another level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     /// </summary>
     private Dictionary<string, int> _remainingByGrid;
 
+    /// <summary>
+    /// Raised by ClearGoals. A delayed redraw started by RemoveGoal runs only if this value has not
+    /// changed since the letter started flying.
+    /// </summary>
+    private int _goalsGeneration;
+
     // Use this for initialization
     void Awake ()
     {
@@ -179,6 +186,32 @@
         _totals[type] = _totals[type] + amount;
         _remaining[type] = _remaining[type] + amount;
         _remainingByGrid[KeyString(type, grid)] = _remainingByGrid[KeyString(type, grid)] + amount;
+    }
+
+    /// <summary>
+    /// Forgets every goal so that AddGoal starts from empty counters again, including the limit of
+    /// two types. All icons and checks are hidden, the texts and the indicator are shown again, and
+    /// letters still flying from an earlier RemoveGoal no longer redraw when they land.
+    /// </summary>
+    public void ClearGoals()
+    {
+        _totals.Clear();
+        _remaining.Clear();
+        _remainingByGrid.Clear();
+        _goalsGeneration++;
+
+        HideIcons(iconsSingle);
+        HideIcons(iconsDouble);
+
+        checkSingle.SetActive(false);
+        checkDouble1.SetActive(false);
+        checkDouble2.SetActive(false);
+
+        textSingle.gameObject.SetActive(true);
+        textDouble1.gameObject.SetActive(true);
+        textDouble2.gameObject.SetActive(true);
+
+        this.gameObject.SetActive(true);
     }
 
     public void RemoveGoal(LetterType type, int grid, Transform originalPosition = null)
@@ -199,10 +232,14 @@
                 List<LetterType> types = new List<LetterType>(_totals.Keys);
                 // The target is the single slot when there is one type. Otherwise it is the first
                 // slot if this type is the first key, or the second slot if not. UpdateGoal runs
-                // only once the effect ends, and only if GoalIndicatorEffects has a configuration
-                // for this type.
+                // only once the effect ends, only if GoalIndicatorEffects has a configuration
+                // for this type, and only if ClearGoals has not run while the letter was flying.
+                int generation = _goalsGeneration;
                 effects.GoalRemoved(type, originalPosition, _totals.Count == 1 ? this.singleIconPosition : types[0] == type ? this.firstIconPosition : this.secondIconPosition, delegate {
-                    UpdateGoal();
+                    if(generation == _goalsGeneration)
+                    {
+                        UpdateGoal();
+                    }
                 });
             }
         }
@@ -340,6 +377,14 @@
         return icon;
     }
 
+    void HideIcons(GoalIcon[] icons)
+    {
+        foreach(GoalIcon goalIcon in icons)
+        {
+            goalIcon.icon.SetActive(false);
+        }
+    }
+
     string KeyString(LetterType type, int grid)
     {
         return ((int)type).ToString() + "_" + grid;
